The code that adds boss-skill tags to an enemy's name (漩涡, 火药, 传送, 星爆, 召唤) is written out twice, once for the floating label and once for the HUD health bar. The two copies are identical today. Any new skill component or change to tag order would have to be made in both places, and if one were missed, the label and the HUD would name the same enemy differently. The tagging should be defined once and used by both places. Tag text, order and the doubled 火药 tag must stay exactly as they are now.

Two methods build the display name. setmonstername maps an int id to a name, wraps that name in tags and writes the result to mylabel if one is assigned. Enmeytype maps a float id, wraps the name the same way and passes it to FPSPlayerComponent.showblood. The tagging part of each is the same 24 lines. Six GetComponent checks run in a fixed order: bossskill04, bossskill, jiqirenboss, bossskill01, bossskill02, bossskill03. Each one that finds a component puts its tag plus a space in front of the current name. The only explanation of this behaviour is a comment above the first copy. The second copy has none, and nothing ties the two together.

The duplication is the weakness. The tags describe which skill scripts sit on the enemy's object, so they do not depend on which id table produced the base name. There is no reason for the label and the HUD to disagree about them. Because the code is copied, though, a new skill component added to one copy and not the other would make the floating label and the health bar show different names. A reorder done in only one copy would do the same. The obvious fix is one private helper that takes a name, applies the six checks in the same order and returns the tagged string. Both methods then assign monsterName from it.

I am deliberately leaving the two id tables alone, even though they look like the bigger duplication. They are not equivalent. Enmeytype compares a float exactly, so 5.5 gives an empty base name. Id 9 also gives "精英女匪徒" there but "精英女匪" in setmonstername. The doc comment on Enmeytype calls out both differences. Merging the tables would mean choosing one of the id 9 strings and deciding how non-integral floats map, and either choice would change what the HUD shows. The tags have no such differences, so they can be shared with no change in behaviour.

I will have the helper take the name and return a string rather than write monsterName directly. setmonstername still has to write the label after tagging, and Enmeytype still has to pass the tagged name to showblood. An explicit "monsterName = addskilltags(monsterName)" at each call site keeps that order obvious. A helper that quietly mutated the field would hide the order. The lowercase name follows the file's own habit, as with setmonstername and damagejihui. The helper is private, so no outside caller is affected. Start, setmonstername, Enmeytype and the public fields all keep their signatures. Adding a checkdie component to a test object keeps working unchanged.

Inside the helper, each tag is still built as the tag text plus a space, joined to the name built so far. Because it reassigns its own parameter in order, the component checked last still ends up outermost. Take an object carrying bossskill and bossskill03 with enemyid 20. Today setmonstername produces "<召唤> <火药> 女巫". With the helper, "女巫" goes in, becomes "<火药> 女巫" after the bossskill check, and "<召唤> <火药> 女巫" after the bossskill03 check. The result is identical. Enmeytype called with 20f on the same object gives the same string as before.

The oddity the comment describes must survive: bossskill and jiqirenboss both add "<火药> ". For an object with both and id 2, today's result is "<火药> <火药> 机器人". The helper keeps both checks as separate ifs, so it still produces exactly that. I am not collapsing them into one check. That would change visible text, and it is not a duplication fix.

Other edge cases behave as before. For an id missing from the table, the base name is string.Empty and the tags are still prepended. An object with only bossskill04 and an unknown id therefore still shows "<漩涡> " with its trailing space. An object with no skill components gets back exactly the string it passed in. Each path makes six GetComponent calls, in the original order, at the same point: before the label is written in setmonstername, and before showblood and the slider update in Enmeytype.

The explanation of the wrapping order and the doubled tag belongs on the helper now, so I am moving that comment into its doc summary. It would be misleading left beside a single call. Enmeytype's doc comment says it builds the same name table as setmonstername and then lists the differences. I am adding that its tags come from the same helper, so a reader knows the two methods are guaranteed to agree on tags but not on base names. The file's header comment describes the tagging only in general terms that stay true, so no other comment becomes false.

A useful test would add a checkdie component to an object along with, say, bossskill and jiqirenboss, assign a mylabel, set enemyid and let Start run. It should assert that the label reads "<火药> <火药> " plus the base name. A second case could add bossskill04 and bossskill03 and check that "<召唤>" comes first. Checking the HUD side probably needs a stand-in player, since Enmeytype calls into FPSPlayerComponent. Those assertions fix the order and the doubling, which are the two properties a shared helper could most easily break.

The slider update, showblood's arguments and the health fields set by damageEnmey and EnmeyBlood are not touched. Neither are Update and Apply1. The work stays within the two tagging blocks, the new helper placed right after setmonstername, and the two comments that describe tagging.

@@ -190,37 +190,47 @@
 		{
 			this.monsterName = "精英蜥蜴";
 		}
-		// Each prefix wraps the name built so far, so the component checked last ends up
-		// outermost. An object that has both bossskill and jiqirenboss gets the same tag twice.
-		if (this.gameObject.GetComponent<bossskill04>() != null)
-		{
-			this.monsterName = "<漩涡> " + this.monsterName;
-		}
-		if (this.gameObject.GetComponent<bossskill>() != null)
-		{
-			this.monsterName = "<火药> " + this.monsterName;
-		}
-		if (this.gameObject.GetComponent<jiqirenboss>() != null)
-		{
-			this.monsterName = "<火药> " + this.monsterName;
-		}
-		if (this.gameObject.GetComponent<bossskill01>() != null)
-		{
-			this.monsterName = "<传送> " + this.monsterName;
-		}
-		if (this.gameObject.GetComponent<bossskill02>() != null)
-		{
-			this.monsterName = "<星爆> " + this.monsterName;
-		}
-		if (this.gameObject.GetComponent<bossskill03>() != null)
-		{
-			this.monsterName = "<召唤> " + this.monsterName;
-		}
+		this.monsterName = this.addskilltags(this.monsterName);
 		// The label is optional; without it the name is still kept for Enmeytype.
 		if (this.mylabel != null)
 		{
 			this.mylabel.text = this.monsterName;
 		}
+	}
+
+
+	/// <summary>
+	/// Puts a tag in front of the name for each boss-skill component on this object. Each tag
+	/// wraps the name built so far, so the component checked last ends up outermost. An object
+	/// that has both bossskill and jiqirenboss gets the same tag twice.
+	/// </summary>
+	private string addskilltags(string name)
+	{
+		if (this.gameObject.GetComponent<bossskill04>() != null)
+		{
+			name = "<漩涡> " + name;
+		}
+		if (this.gameObject.GetComponent<bossskill>() != null)
+		{
+			name = "<火药> " + name;
+		}
+		if (this.gameObject.GetComponent<jiqirenboss>() != null)
+		{
+			name = "<火药> " + name;
+		}
+		if (this.gameObject.GetComponent<bossskill01>() != null)
+		{
+			name = "<传送> " + name;
+		}
+		if (this.gameObject.GetComponent<bossskill02>() != null)
+		{
+			name = "<星爆> " + name;
+		}
+		if (this.gameObject.GetComponent<bossskill03>() != null)
+		{
+			name = "<召唤> " + name;
+		}
+		return name;
 	}
 
 
@@ -371,8 +381,9 @@
 
 	/// <summary>
 	/// Builds the same name table as setmonstername, but compares a float id exactly, so 5.5
-	/// matches nothing and gives an empty name. Id 9 gives a slightly different string here. It
-	/// then sends health, maximum and name to the player HUD.
+	/// matches nothing and gives an empty name. Id 9 gives a slightly different string here. The
+	/// skill tags come from the same helper as setmonstername, so both tag an object identically.
+	/// It then sends health, maximum and name to the player HUD.
 	/// </summary>
 	public void Enmeytype(float id)
 	{
@@ -513,30 +524,7 @@
 		{
 			this.monsterName = "精英蜥蜴";
 		}
-		if (this.gameObject.GetComponent<bossskill04>() != null)
-		{
-			this.monsterName = "<漩涡> " + this.monsterName;
-		}
-		if (this.gameObject.GetComponent<bossskill>() != null)
-		{
-			this.monsterName = "<火药> " + this.monsterName;
-		}
-		if (this.gameObject.GetComponent<jiqirenboss>() != null)
-		{
-			this.monsterName = "<火药> " + this.monsterName;
-		}
-		if (this.gameObject.GetComponent<bossskill01>() != null)
-		{
-			this.monsterName = "<传送> " + this.monsterName;
-		}
-		if (this.gameObject.GetComponent<bossskill02>() != null)
-		{
-			this.monsterName = "<星爆> " + this.monsterName;
-		}
-		if (this.gameObject.GetComponent<bossskill03>() != null)
-		{
-			this.monsterName = "<召唤> " + this.monsterName;
-		}
+		this.monsterName = this.addskilltags(this.monsterName);
 		this.FPSPlayerComponent.showblood(this._health, this._maxHealth, this.monsterName);
 		if (this.myslider != null)
 		{
